Time code entry accepts digits without separators only as a bare frame number, so typing 1005 for 10:05 is refused. Let SMPTE parsing read unseparated digits as hours, minutes, seconds and frames, so codes can be keyed quickly. Text accepted today must keep its meaning.

TryParseSmpteTimeCode fills its four fields from the right, so text with no separator lands entirely in fields[3], the frames. The range check then refuses it as soon as it reaches fps. At 25 frames a second, "1005" gives fields[3] = 1005, which is not below 25, and the method returns false. Someone keying a time code on a number pad has to type every separator, although the digits alone already say which pair is which.

I split such a number once the fields are filled and before the range check, so both spellings go through the same limits. Splitting by value with remainders of 100 fits the right-aligned fields, since missing leading digits simply become zero. Doing it on the text instead would mean padding odd lengths such as "130". With the split, "1005" at 25 becomes seconds 10 and frames 5 and passes, while "6000" becomes seconds 60 and is still refused, as is "1030", whose 30 frames are too many. For the check to see those pairs, it can no longer skip seconds and minutes when only one part was typed. Dropping the parts.Length conditions is safe, because a field the text leaves out stays zero in the new array.

Compatibility decides the bounds. A lone number below 100 is left alone, so "12" is still frame 12 and "45" at 25 is still refused. Above 100 frames a second, three digits can be a real frame number: "100" at 120 passes today as frame 100, so I do no splitting at those rates. At the rates where I do split, any lone number of 100 or more is refused today, so no accepted text changes its meaning. Values beyond eight digits stay whole and fail the frame check. The drop-frame decision is untouched: plain digits contain no semicolon, so at an NTSC rate they count as drop frame only when fmt is SmpteDropped.

Callers that probably validate typed text will notice that some input they used to see refused now succeeds, so the summary has to say so. The comment saying that a single number counts frames only also stops being true. Tests should pin "1005" against "10:05" and "1020304" against "01:02:03:04", the refusals of "6000" and "1030" at 25, "12" unchanged, "100" at 120 unchanged, and a nine-digit number refused.

@@ -537,7 +537,10 @@
 			return string.Format("{0}{1:00}:{2:00}:{3:00}{4}{5:00}", sign, seconds / 3600, seconds / 60 % 60, seconds % 60, drop ? ";" : ":", ff);
 		}
 
-		/// <summary>Reads "HH:MM:SS:FF" (";" before the frames for drop-frame; fewer fields count from the right).</summary>
+		/// <summary>
+		/// Reads "HH:MM:SS:FF" (";" before the frames for drop-frame; fewer fields count from the right), or the
+		/// same digits without separators ("1005" for "10:05") at rates up to 100 frames a second.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TryParseSmpteTimeCode(out TimeCode tc, string text, Rational frameRate, TimeCodeFormatType fmt)
 		{
@@ -568,7 +571,7 @@
 					return false;
 				}
 				// Fields are right-aligned: 10:05 fills seconds 10 and frames 5, and a single
-				// number counts frames only.
+				// number goes to the frames, to be split further down if it is 100 or more.
 				fields[4 - parts.Length + i] = v;
 			}
 			bool ntsc;
@@ -576,9 +579,20 @@
 			// Drop frame applies only at NTSC rates, when the text contains ; or the format asks
 			// for it.
 			bool drop = ntsc && (text.IndexOf(';') >= 0 || fmt == TimeCodeFormatType.SmpteDropped);
+			// Digits without separators are split into pairs from the right: 1020304 reads as
+			// 01:02:03:04. Above 100 frames a second three digits can be a frame number, so
+			// nothing is split there.
+			if (parts.Length == 1 && fps <= 100 && fields[3] >= 100L && fields[3] < 100000000L)
+			{
+				long digits = fields[3];
+				fields[3] = digits % 100;
+				fields[2] = digits / 100 % 100;
+				fields[1] = digits / 10000 % 100;
+				fields[0] = digits / 1000000;
+			}
 			// Frames must stay below the frame base, even as a lone number. Seconds and minutes
-			// are checked against 60 only when the text gives them, and hours have no bound.
-			if(fields[3] >= fps || (parts.Length > 1 && fields[2] >= 60) || (parts.Length > 2 && fields[1] >= 60))
+			// must stay below 60 (0 when the text leaves them out); hours are not checked.
+			if(fields[3] >= fps || fields[2] >= 60 || fields[1] >= 60)
 			{
 				return false;
 			}
